When a colour, vector or URI in the JSON we load has the wrong shape, the exception that comes out depends on which detail was wrong: a missing key, a wrong element kind, or a bad URI format. Code that loads such JSON cannot treat "this content is malformed" as one case, and the error may not say which field was at fault. All bad input to these three converters should surface as JsonException, with a message naming the offending field or text. Valid input must keep reading exactly as it does now, and the written format must not change.

The three readers have no error handling of their own, so each leaks whatever the call underneath throws. The colour and vector readers parse the value into a JsonDocument and chain GetProperty with GetSingle. The URI reader hands the string straight to the Uri constructor. The comments even record this: a missing property is said to throw KeyNotFoundException, and a relative string is said to make the constructor throw.

That is awkward for whoever deserialises. JsonException is the type System.Text.Json uses for input that cannot be converted, and it is what a loader would naturally catch. KeyNotFoundException and UriFormatException look like programming errors instead. From what I know of the program, the colour converter serves the project file content and the other two are registered by the UI's application session, so these values probably come from files that a user can edit or damage.

Take the colour {"R":1,"G":0.5,"B":0}. Today the first three lookups succeed and the fourth throws KeyNotFoundException, which escapes the serializer unconverted. With the new lines the same input gives a JsonException reading "The required field 'A' is missing." For the URI string "images/a.png", today's constructor throws UriFormatException; afterwards it is a JsonException saying that 'images/a.png' is not an absolute URI. A vector such as {"X":1.5,"Y":-2} gives 1.5 and -2 both before and after.

I could wrap each Read body in a try block and translate the exceptions. I don't like that: it needs a list of exception types that has to match what the library happens to throw, and by the time the exception is caught the name of the failing field is gone. Testing the shape first is more direct, and each failed test knows exactly what to say. Six float lookups need the same tests, so they belong in one small internal helper that takes the owning element and the field name, not repeated in both converters.

I also consider dropping JsonDocument and walking the tokens with Utf8JsonReader. That would save an allocation, but I would have to rebuild the handling of unknown properties, nested values and repeated names by hand, and any slip there would change what valid input yields. Staying on the parsed element keeps those semantics: TryGetProperty does the same case-sensitive lookup as GetProperty, extra properties are still ignored, and order still does not matter. ParseValue still consumes the whole value before any check can fail.

The helper checks in three steps. The owner must be an object, because TryGetProperty itself throws InvalidOperationException on an array or a plain number. Then the field must exist, and then it must be a JSON number. So [1,2] given as a vector reports that an object with the field 'X' was expected but Array was found, and {"X":"12","Y":3} reports that 'X' must be a number but String was found. The conversion itself stays with GetSingle, so any number it accepts today gives the same float. A lower-case "x" remains a missing field; loosening the lookup is a separate question.

For the URI I test the token type before calling GetString, then use Uri.TryCreate with UriKind.Absolute in place of the constructor. It asks for the same kind of URI and returns false where the constructor would throw. The serializer may already turn some wrong-token errors from GetString into JsonException by itself, but an explicit check gives a clear text and also holds when the converter is called directly. I put the rejected string in the message, since it is the quickest way to find the bad entry.

I throw JsonException with a message only and leave its path unset. The serializer fills in Path and the line information when a converter throws one without them, so a caller can learn which value in the document failed as well as which field. The visible consequence is the changed exception type: any code that deliberately catches KeyNotFoundException or UriFormatException around a load would stop matching. I doubt there is any, but the load paths still have to be checked for it. The comments that describe the old exceptions have to change too.

Tests should go through JsonSerializer with the converters registered. They should pin JsonException and the field name for a missing field, a string in place of a number and an array in place of an object, and JsonException for a relative URI and a numeric token. One case should confirm that Path is populated. On the accepting side, shuffled fields and an extra property should still read to the same values, and a round trip of each type should still hold.

@@ -1,7 +1,8 @@
 /*
  * Supplies System.Text.Json converters that write Uri values as absolute strings and Color4 and
  * Vector2 values as objects with named float fields. Reads look properties up by exact,
- * case-sensitive name, so field order does not matter on input.
+ * case-sensitive name, so field order does not matter on input. Input of the wrong shape is
+ * always reported as a JsonException that names the offending field or text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,13 +13,22 @@
 public sealed class AbsoluteUriConverter : JsonConverter<Uri>
 {
     /// <summary>
-    /// A non-string token makes GetString throw, and a relative string makes the Uri constructor
-    /// throw.
+    /// A non-string token, or a string that is not an absolute URI, raises a JsonException.
     /// </summary>
     public override Uri? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Pass the original string (which is absolute) back to the constructor
-        return new Uri(reader.GetString()!, UriKind.Absolute);
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException($"Expected an absolute URI string, but found {reader.TokenType}.");
+        }
+
+        var text = reader.GetString();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+        {
+            throw new JsonException($"'{text}' is not an absolute URI.");
+        }
+
+        return uri;
     }
 
     /// <summary>
@@ -31,6 +41,34 @@
     }
 }
 
+internal static class JsonFloatField
+{
+    /// <summary>
+    /// Reads a required float field. Every wrong shape raises a JsonException without a path, which
+    /// the serializer then fills in.
+    /// </summary>
+    public static float Read(JsonElement owner, string name)
+    {
+        // TryGetProperty throws InvalidOperationException on anything but an object.
+        if (owner.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected an object with the field '{name}', but found {owner.ValueKind}.");
+        }
+
+        if (!owner.TryGetProperty(name, out var field))
+        {
+            throw new JsonException($"The required field '{name}' is missing.");
+        }
+
+        if (field.ValueKind != JsonValueKind.Number)
+        {
+            throw new JsonException($"The field '{name}' must be a number, but found {field.ValueKind}.");
+        }
+
+        return field.GetSingle();
+    }
+}
+
 public sealed class JsonColor4Converter : JsonConverter<Color4>
 {
     public override Color4 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -40,12 +78,12 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // A missing property throws KeyNotFoundException, so all four fields are required; extra
-        // properties are ignored.
-        var r = root.GetProperty("R").GetSingle();
-        var g = root.GetProperty("G").GetSingle();
-        var b = root.GetProperty("B").GetSingle();
-        var a = root.GetProperty("A").GetSingle();
+        // All four fields are required, and a missing one raises a JsonException; extra properties
+        // are ignored.
+        var r = JsonFloatField.Read(root, "R");
+        var g = JsonFloatField.Read(root, "G");
+        var b = JsonFloatField.Read(root, "B");
+        var a = JsonFloatField.Read(root, "A");
 
         return new Color4(r, g, b, a);
     }
@@ -66,7 +104,9 @@
     public override Vector2 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var doc = JsonDocument.ParseValue(ref reader);
-        return new Vector2(doc.RootElement.GetProperty("X").GetSingle(), doc.RootElement.GetProperty("Y").GetSingle());
+        var root = doc.RootElement;
+
+        return new Vector2(JsonFloatField.Read(root, "X"), JsonFloatField.Read(root, "Y"));
     }
 
     public override void Write(Utf8JsonWriter writer, Vector2 value, JsonSerializerOptions options)
